Several guide targets share one screen layout, yet each spells out its own copy of the numbers. The seven card targets from TrainButton to TeamSkillButton repeat the same region size and arrow height, LegendMatch and RankMatch differ only in x, and GrowthButton and ManageButton are identical. Adjusting one of these layouts means finding every copy and moving the arrow by hand to match, and a missed copy leaves the guide pointing at the wrong spot. Each shared layout should be described once, with its arrow following its region. Positions, sizes and the separate, reused object behind each target must stay as they are.

The eleven targets I am concerned with all work the same way. On first read, the property builds an ArrowShow and a MaskerShow from literal coordinates, pairs them in a Snippet, stores that in a field, and returns the field from then on. There is nothing wrong with that mechanism. The trouble is that the literals are repeated from property to property, although the screens they describe clearly have a common shape.

The card group is the worst case. TrainButton, RankUpButton, EvolutionButton, DevelopButton, CoachButton, TalentButton and TeamSkillButton all use a masker of 200 by 320 centred at y 0, with a downward arrow at y 160. Only x varies: -320 for the first, -80 for the second, and 0 for the other five. The existing comments even say so in words, which tells me the sharing is deliberate, but nothing in the code enforces it.

The other two groups are smaller but have the same problem. LegendMatch and RankMatch both use a 350 by 160 masker at y 155 with the arrow at 235, and differ only in x, -265 against 165. GrowthButton and ManageButton have no difference at all: both cover the right half of the screen width along the bottom edge, 40 high, with the arrow 60 above the bottom.

There is a second, quieter duplication inside each pair. The arrow height is not an independent number. For a card it is the top of the region, 0 plus half of 320. For a match entry it is 155 plus half of 160, which is 235. For the bottom layout it is the region height of 40 plus a gap of 20. Today those relations live only in comments, so somebody who changes a size has to remember to redo the sum for the arrow.

Suppose the cards become 300 high. Under the present lines that means changing the size in seven maskers and the y in seven arrows, fourteen literals in total, and forgetting the arrow in CoachButton would leave it floating 10 above its card at 160 instead of 150. With the layout described once, CARD_SIZE_Y becomes 300 and all seven arrows land at 150 because they are computed from it. That is the practical gain I want.

So I give each shared layout a small builder: BuildMatch and BuildCard take the x that distinguishes their targets, and BuildBottomTab takes nothing because its two users are identical. Their dimensions are private constants in the upper-case style of a layout value. All three go through BuildPointedDown, which pairs a downward arrow with a sized region at the same x. Putting the common x in one place also removes the chance that arrow and masker drift apart sideways.

The obvious shortcut would be to let targets share an object, for instance having ManageButton return whatever GrowthButton holds. I reject that. The comment on Snippet says both fields are public and can be swapped after construction, and the comment on ManageButton says that editing one must not affect the other. Every builder call therefore creates a fresh arrow, a fresh masker and a fresh Snippet, and each property keeps its own field. What is shared is the description, not the instance.

I also considered one fully general builder taking centre, size, direction and gap, called straight from every property. That would tidy the arrow sum, but the 200 by 320 would still be written seven times, so it misses the main problem. Named layouts with one argument say what actually varies. I leave targets whose geometry is their own out of this, since for them a builder would only move the numbers somewhere else.

With construction reduced to a single call, the block around it is mostly ceremony, so these properties use the null-coalescing form: return the field, or assign it and return the new value. Snippet is a plain class with no base class, so this tests for null exactly as the present comparison does. The object is still created on first read, and later reads still give back the same one.

The bottom layout needs a little care because it depends on Config. Both FixedWidth and FixedHeight are read when the target is first read, and that has to remain so; the builder runs at that same moment, and I do not lift those values into static fields, which could be initialised before Config is ready. I also keep the arithmetic in the same shape. The arrow is the bottom edge plus the constant sum 40 plus 20, rather than the region centre plus two further steps, so there is no extra rounding if the height happens to be fractional.

Checking with example values: if FixedWidth is 960 and FixedHeight is 640, GrowthButton today gives an arrow at (240, -260) and a masker at (240, -300) sized 480 by 40. The new lines compute a bottom edge of -320, a centre of -320 plus 20, and an arrow at -320 plus 60, so the values are the same. TrainButton gives an arrow at (-320, 160) and a masker at (-320, 0) sized 200 by 320 both before and after, with the 160 now coming from half of 320.

Callers should notice nothing. NgTrain and NgStarUp read GrowthButton.arrow, NgCoach reads ManageButton.arrow, NgAwake reads EvolutionButton.masker, and those names and types do not move. The builders use the same ArrowShow and MaskerShow argument lists as the present lines do, a position and direction for the one and a position and size for the other, so alignment and the masker's other settings come out the same as well.

The comments have to move with the numbers. The remarks about the card targets sharing a layout, about the match arrow landing on the top edge, and about the span of the bottom region belong with the builders now, because that is where they can be checked against the code. The note on ManageButton stays with the property, since it concerns that property's own cached object and explains why it does not simply borrow from GrowthButton.

A test should pin the arrow position and direction, and the masker position, size and type, for all eleven targets, with the two bottom ones expressed in terms of Config. It should also check that reading a target twice returns the same Snippet, and that GrowthButton and ManageButton, or any two of the five centred cards, return different Snippets with different arrows and maskers. That last check matters most, because it guards against someone later collapsing the duplicates one step too far.

@@ -89,16 +89,7 @@
 		{
 			get
 			{		
-				// Built once and cached. Reading pos as the region's centre, the 160-high masker
-				// at y 155 spans 75 to 235, so the downward arrow at 235 lands on its top edge.
-				if (legendMatch == null)
-				{
-					ArrowShow a = new ArrowShow(new Vector2(-265f, 235f), NaGuideArrower.Dir.BOTTOM);
-					MaskerShow b = new MaskerShow(new Vector2(-265, 155), new Vector2(350, 160));
-					legendMatch = new Snippet(a, b);
-				}
-
-				return legendMatch;
+				return legendMatch ?? (legendMatch = BuildMatch(-265f));
 			}
 		}
 
@@ -106,16 +97,7 @@
 		{
 			get
 			{		
-				if (rankMatch == null)
-				{
-					// Same shape as LegendMatch, moved from x -265 to x 165, so the two targets
-					// sit side by side at the same height.
-					ArrowShow a = new ArrowShow(new Vector2(165f, 235f), NaGuideArrower.Dir.BOTTOM);
-					MaskerShow b = new MaskerShow(new Vector2(165, 155), new Vector2(350, 160));
-					rankMatch = new Snippet(a, b);
-				}
-
-				return rankMatch;
+				return rankMatch ?? (rankMatch = BuildMatch(165f));
 			}
 		}
 
@@ -324,17 +306,7 @@
 		{
 			get
 			{
-				if (growthButton == null)
-				{
-					// The masker is half the screen wide, centred at a quarter of the width, so it
-					// covers x 0 to FixedWidth/2. Vertically it spans from the bottom edge up to
-					// 40 above it, and the arrow sits 60 above the bottom.
-					ArrowShow a = new ArrowShow(new Vector2(Config.FixedWidth / 4f, -Config.FixedHeight / 2f + 60), NaGuideArrower.Dir.BOTTOM);
-					MaskerShow b = new MaskerShow(new Vector2(Config.FixedWidth / 4f, -Config.FixedHeight / 2f + 20f), new Vector2(Config.FixedWidth / 2f, 40));
-					growthButton = new Snippet(a, b);
-				}
-
-				return growthButton;
+				return growthButton ?? (growthButton = BuildBottomTab());
 			}
 		}
 
@@ -342,16 +314,9 @@
 		{
 			get
 			{
-				if (manageButton == null)
-				{
-					// Same geometry as GrowthButton but a separate cached object, so editing one
-					// does not affect the other.
-					ArrowShow a = new ArrowShow(new Vector2(Config.FixedWidth / 4f, -Config.FixedHeight / 2f + 60), NaGuideArrower.Dir.BOTTOM);
-					MaskerShow b = new MaskerShow(new Vector2(Config.FixedWidth / 4f, -Config.FixedHeight / 2f + 20f), new Vector2(Config.FixedWidth / 2f, 40));
-					manageButton = new Snippet(a, b);
-				}
-
-				return manageButton;
+				// Same geometry as GrowthButton but a separate cached object, so editing one does
+				// not affect the other.
+				return manageButton ?? (manageButton = BuildBottomTab());
 			}
 		}
 
@@ -359,16 +324,7 @@
 		{
 			get
 			{
-				if (trainButton == null)
-				{
-					// TrainButton and RankUpButton share a 200 by 320 masker and differ only in x
-					// (-320 and -80). The arrow at 160 sits on the masker's top edge.
-					ArrowShow a = new ArrowShow(new Vector2(-320f, 160f), NaGuideArrower.Dir.BOTTOM);
-					MaskerShow b = new MaskerShow(new Vector2(-320f, 0f), new Vector2(200, 320));
-					trainButton = new Snippet(a, b);
-				}
-
-				return trainButton;
+				return trainButton ?? (trainButton = BuildCard(-320f));
 			}
 		}
 
@@ -376,14 +332,7 @@
 		{
 			get
 			{
-				if (rankUpButton == null)
-				{
-					ArrowShow a = new ArrowShow(new Vector2(-80f, 160f), NaGuideArrower.Dir.BOTTOM);
-					MaskerShow b = new MaskerShow(new Vector2(-80f, 0f), new Vector2(200, 320));
-					rankUpButton = new Snippet(a, b);
-				}
-
-				return rankUpButton;
+				return rankUpButton ?? (rankUpButton = BuildCard(-80f));
 			}
 		}
 
@@ -391,17 +340,7 @@
 		{
 			get
 			{
-				if (evolutionButton == null)
-				{
-					// EvolutionButton, DevelopButton, CoachButton, TalentButton and
-					// TeamSkillButton all use this same centred layout, each with its own cached
-					// object.
-					ArrowShow a = new ArrowShow(new Vector2(0f, 160f), NaGuideArrower.Dir.BOTTOM);
-					MaskerShow b = new MaskerShow(new Vector2(0f, 0f), new Vector2(200, 320));
-					evolutionButton = new Snippet(a, b);
-				}
-
-				return evolutionButton;
+				return evolutionButton ?? (evolutionButton = BuildCard(0f));
 			}
 		}
 
@@ -409,14 +348,7 @@
 		{
 			get
 			{
-				if (developButton == null)
-				{
-					ArrowShow a = new ArrowShow(new Vector2(0f, 160f), NaGuideArrower.Dir.BOTTOM);
-					MaskerShow b = new MaskerShow(new Vector2(0f, 0f), new Vector2(200, 320));
-					developButton = new Snippet(a, b);
-				}
-
-				return developButton;
+				return developButton ?? (developButton = BuildCard(0f));
 			}
 		}
 
@@ -424,14 +356,7 @@
 		{
 			get
 			{
-				if (coachButton == null)
-				{
-					ArrowShow a = new ArrowShow(new Vector2(0f, 160f), NaGuideArrower.Dir.BOTTOM);
-					MaskerShow b = new MaskerShow(new Vector2(0f, 0f), new Vector2(200, 320));
-					coachButton = new Snippet(a, b);
-				}
-
-				return coachButton;
+				return coachButton ?? (coachButton = BuildCard(0f));
 			}
 		}
 
@@ -439,14 +364,7 @@
 		{
 			get
 			{
-				if (talentButton == null)
-				{
-					ArrowShow a = new ArrowShow(new Vector2(0f, 160f), NaGuideArrower.Dir.BOTTOM);
-					MaskerShow b = new MaskerShow(new Vector2(0f, 0f), new Vector2(200, 320));
-					talentButton = new Snippet(a, b);
-				}
-
-				return talentButton;
+				return talentButton ?? (talentButton = BuildCard(0f));
 			}
 		}
 
@@ -454,14 +372,7 @@
 		{
 			get
 			{
-				if (teamSkillButton == null)
-				{
-					ArrowShow a = new ArrowShow(new Vector2(0f, 160f), NaGuideArrower.Dir.BOTTOM);
-					MaskerShow b = new MaskerShow(new Vector2(0f, 0f), new Vector2(200, 320));
-					teamSkillButton = new Snippet(a, b);
-				}
-
-				return teamSkillButton;
+				return teamSkillButton ?? (teamSkillButton = BuildCard(0f));
 			}
 		}
 
@@ -545,6 +456,60 @@
 
 				return startDraftButton;
 			}
+		}
+
+		/// <summary>
+		/// Dimensions of the layouts that several targets share. Arrow heights are not listed,
+		/// because the builders below work them out from the region.
+		/// </summary>
+		private const float MATCH_Y = 155f;
+		private const float MATCH_SIZE_X = 350f;
+		private const float MATCH_SIZE_Y = 160f;
+		private const float CARD_Y = 0f;
+		private const float CARD_SIZE_X = 200f;
+		private const float CARD_SIZE_Y = 320f;
+		private const float BOTTOM_TAB_SIZE_Y = 40f;
+		private const float BOTTOM_TAB_ARROW_GAP = 20f;
+
+		/// <summary>
+		/// Layout of LegendMatch and RankMatch, which sit side by side at the same height. The
+		/// arrow lands on the top edge of the region.
+		/// </summary>
+		private static Snippet BuildMatch(float _x)
+		{
+			return BuildPointedDown(new Vector2(_x, MATCH_Y), new Vector2(MATCH_SIZE_X, MATCH_SIZE_Y), MATCH_Y + MATCH_SIZE_Y / 2f);
+		}
+
+		/// <summary>
+		/// Layout of the tall cards, from TrainButton to TeamSkillButton, which differ only in x.
+		/// The arrow lands on the top edge of the card.
+		/// </summary>
+		private static Snippet BuildCard(float _x)
+		{
+			return BuildPointedDown(new Vector2(_x, CARD_Y), new Vector2(CARD_SIZE_X, CARD_SIZE_Y), CARD_Y + CARD_SIZE_Y / 2f);
+		}
+
+		/// <summary>
+		/// Layout of GrowthButton and ManageButton. The region covers x 0 to FixedWidth/2 and
+		/// rests on the bottom edge of the screen, with the arrow a small gap above it.
+		/// </summary>
+		private static Snippet BuildBottomTab()
+		{
+			float bottom = -Config.FixedHeight / 2f;
+			Vector2 center = new Vector2(Config.FixedWidth / 4f, bottom + BOTTOM_TAB_SIZE_Y / 2f);
+			Vector2 size = new Vector2(Config.FixedWidth / 2f, BOTTOM_TAB_SIZE_Y);
+			return BuildPointedDown(center, size, bottom + (BOTTOM_TAB_SIZE_Y + BOTTOM_TAB_ARROW_GAP));
+		}
+
+		/// <summary>
+		/// Pairs a region with a downward arrow at the same x. Every call makes new objects, so
+		/// targets that share a layout never share a Snippet.
+		/// </summary>
+		private static Snippet BuildPointedDown(Vector2 _center, Vector2 _size, float _arrowY)
+		{
+			ArrowShow a = new ArrowShow(new Vector2(_center.x, _arrowY), NaGuideArrower.Dir.BOTTOM);
+			MaskerShow b = new MaskerShow(_center, _size);
+			return new Snippet(a, b);
 		}
 
 		/// <summary>
